Tests can only reach a state by playing to it. Every test starts with an empty persistent-data folder, and the fixture gives no way to put files there first, read back what the game saved, or see which files it wrote. There is also no way to capture the saved state at some point, such as just after reaching the Map, and start again from it later in the same test. Tests that check saving, loading or a restart from earlier progress need this. Tests should be able to seed, read, list, capture and restore the persistent data from the shared fixture.

The fixture gives every test its own folder under the temp path. The persistent-data folder is the "persistent" subfolder of it, and Start passes that path to GameHost.Start. Dispose deletes the whole folder afterwards. Apart from the Player property, which reads the live PlayerController state, the fixture offers nothing that touches the persistent folder itself. So a test can see what the running game holds in memory but not what it put on disk. It also cannot start the game on data that a run is supposed to have left behind.

Start's comment says it loads the Loader scene "as a new process would". Calling Start or Boot a second time in one test therefore already acts as a restart on the same persistent folder. The missing pieces are all on the disk side: writing a file before the first Start, reading one after the game has settled, listing what is there, and keeping a copy of the folder so a later Start can run from an earlier point instead of from wherever the test has got to.

I want three small inspection helpers. Save writes text to a path relative to Persistent and creates its directories. Saved reads the text back, or returns null when there is no such file, so a test can assert that something was not written without catching exceptions. SavedFiles returns the relative paths of every file under Persistent, sorted ordinally, so an assertion on the list does not depend on the order the filesystem gives. Before the game has ever started, the folder probably does not exist yet, and SavedFiles should then return an empty array rather than throw. For example, on a fresh test SavedFiles() gives an empty array and Saved("none.txt") gives null. After Save("a/b.txt", "x"), Saved("a/b.txt") gives "x" and SavedFiles() holds the one entry for a/b.txt, written with the platform's separator.

For capture and restore, CopyAssets already has exactly the loop I need: it walks a tree, recreates the directory of each file and copies each file. Rather than write that loop a second time, I am moving it into a private CopyTree(source, target). CopyAssets keeps its behaviour on top of it: same source from GameHost.FindAssets, same "Assets" target, same return value, and it still throws if the source is missing. The callers that pass the result to Start or ToMap get the same path as now.

Snapshot copies Persistent into a new "snapshot-" folder under Folder, named with a fresh Guid so that several snapshots in one test do not collide. It returns that path. If Persistent does not exist yet, it just creates an empty snapshot folder. Restoring that later gives a state with no persistent folder at all, which is exactly the state before the first Start. Restore deletes the present Persistent if it exists and copies the snapshot back in its place. Because the snapshots live under Folder, the existing Dispose cleans them up with everything else, and nothing else has to change for cleanup.

I thought about making Restore also call Start, but tests differ in what they want next. Some want Start, some Boot, some ToTitle with an assets path. Keeping Restore to the disk and having the test call one of those afterwards fits how ToTitle and ToMap already build on Boot. The comment on Restore says the game must be started again to use it. I also considered a Start overload that takes files to seed. Separate helpers are more flexible, though, because they can be called both before a run and between runs.

One thing still has to be checked. Snapshot and Restore assume the game is not holding a file open in the persistent folder at the moment they run. Since Do settles after every line, writes have probably finished by then. Restoring while a scene is live only swaps the files on disk; the in-memory statics stay as they are until the next Start clears them. That is the reason the test must start again.

Outside the helpers themselves, two comments need updating. The class summary should say that the persistent folder can be seeded, read, captured and restored. Start's summary should say that the game loads on whatever the persistent folder holds at that moment, which is what makes seeding and restoring meaningful. No existing method changes its result or signature. Folder, Persistent and the navigation helpers stay untouched.

The instance helpers go where they read naturally. Snapshot, Restore and CopyTree sit next to CopyAssets, since they share its copying. Save, Saved and SavedFiles sit next to the Player property, as the on-disk counterpart of reading state. They are instance members because Persistent is per test, unlike the static Do and Find.

A test built on this should pin down a round trip. Boot and make the profile, take a Snapshot, play level one so the saved data changes, Restore, and Boot again; the player should be back to the earlier progress. A second case should seed a file with Save before Boot and check that the game reads it. A third should check that SavedFiles is empty before the first Start.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game from its Loader scene in the host, on a fresh engine and its own persistent-data
-/// folder, and drives it as the host's input lines do.
+/// folder, and drives it as the host's input lines do. The persistent-data folder can be seeded and
+/// read, and captured and put back between starts.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,18 +30,44 @@
     /// </summary>
     protected string CopyAssets()
     {
-        string source = GameHost.FindAssets(), target = Path.Combine(Folder, "Assets");
+        string target = Path.Combine(Folder, "Assets");
+        CopyTree(GameHost.FindAssets(), target);
+        return target;
+    }
+
+    /// <summary>
+    /// A copy of the persistent-data folder as it stands, under the test's folder, to put back later with Restore.
+    /// </summary>
+    protected string Snapshot()
+    {
+        string target = Path.Combine(Folder, "snapshot-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(target);
+        if (Directory.Exists(Persistent)) CopyTree(Persistent, target);
+        return target;
+    }
+
+    /// <summary>
+    /// Puts a persistent-data folder taken by Snapshot in place of the present one; start the game again to use it.
+    /// </summary>
+    protected void Restore(string snapshot)
+    {
+        if (Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
+        CopyTree(snapshot, Persistent);
+    }
+
+    private static void CopyTree(string source, string target)
+    {
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(target, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        return target;
     }
 
     /// <summary>
-    /// Loads the Loader scene as a new process would, with the game's statics cleared.
+    /// Loads the Loader scene as a new process would, with the game's statics cleared, on whatever the
+    /// persistent-data folder holds at that moment.
     /// </summary>
     protected void Start(string dataPath = null)
     {
@@ -101,6 +128,37 @@
 
     protected static PlayerData Player => PlayerController.Instance.CurrentPlayerData;
 
+    /// <summary>
+    /// Writes a file into the persistent-data folder, by its path relative to that folder, as if an earlier run had left it.
+    /// </summary>
+    protected void Save(string relativePath, string text)
+    {
+        string path = Path.Combine(Persistent, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// The text of a file in the persistent-data folder, by its path relative to that folder, or null if there is none.
+    /// </summary>
+    protected string Saved(string relativePath)
+    {
+        string path = Path.Combine(Persistent, relativePath);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// The paths of the files in the persistent-data folder, relative to it and in ordinal order.
+    /// </summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(Persistent)) return new string[0];
+        var files = Directory.GetFiles(Persistent, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(Persistent, files[i]);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     protected static string State(Animator animator, string name) => animator.GetCurrentAnimatorStateInfo(0).IsName(name) ? name : "not " + name;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
